When a canvas has not been through its first layout pass, ResolveCanvasLayoutSize answers 1920×1080 whatever the screen looks like. On an ultrawide, 16:10 or tall display, or when the UI scale has altered the scaler's reference resolution, that is not the size the canvas ends up with, so layout presets worked out early are placed against the wrong area. An unsized canvas that scales with the screen should report the size it is about to get. Canvases that already have a size, and cases where nothing can be worked out, must keep today's answers.

ResolveCanvasLayoutSize returns the rect's own size when both sides exceed 1 px, and otherwise ReferenceResolution. The comment there gives the reason for the second path: before the first layout pass the rect can be zero-sized. So the fallback is a normal path for any UI that positions itself while it is still being built, and the number it gives should be close to what the canvas will shortly measure.

It is only close on a 16:9 screen at the default scale. ConfigureHudCanvasScaler sets the scaler to ScaleWithScreenSize with a match of 0, or 0.5 for touch. With a match of 0 the canvas is always as wide as the reference, and its height follows the screen's aspect ratio. With 0.5 neither side is fixed. UIScaleManager also divides the reference resolution by a factor, so even a 16:9 screen can end up with a canvas that is not 1920×1080.

Take a 2560×1080 screen with a match of 0 and the plain reference. The width ratio is about 1.333, so the canvas becomes 1920×810. The present fallback says 1920×1080, which is 270 units too tall, and anything anchored from that height lands off the bottom. With the new lines the unsized canvas reports roughly 1920×810. For touch on 2400×1080 the ratios are 1.25 and 1, the blended scale is about 1.118, and the answer becomes about 2147×966 where today it is again 1920×1080.

Everything needed for a better answer is already on the canvas object. The scaler holds the reference resolution, the match mode and the match weight, and Screen gives the pixels. I read those back from the component instead of recomputing from ReferenceResolution and the touch flag, because the method receives only a RectTransform and because the scale factor may have altered the reference after configuration. With a reference of 1536×864 on a 1920×1080 screen, the scale is 1.25 and the estimate is 1536×864, which a calculation from the constant would miss. A short comment in ConfigureHudCanvasScaler records that dependency.

I consider forcing a layout with Canvas.ForceUpdateCanvases inside the method and then reading the rect. That would make a plain query trigger a rebuild of every canvas in the middle of construction, and it would still do nothing for an inactive object. Arithmetic on the scaler's settings has no side effects, so I prefer it.

The arithmetic has to agree with CanvasScaler or the layout will jump once the real size arrives. In the match mode Unity blends the logarithms of the two ratios, not the ratios themselves, so I do the same. A linear blend would give 1.125 in the touch example instead of 1.118. Expand and Shrink take the smaller and the larger ratio. ConfigureHudCanvasScaler does not set screenMatchMode, so handling all three modes is safer than assuming one, and it leaves the scaler's setup as it is.

The estimate must not be applied where the scaler does not size the canvas from the screen. A missing scaler, another scale mode, a nested canvas or a world-space canvas all keep 1920×1080, as does a null root, which RadarHudView can pass when it has no canvas. A screen or reference side of 1 px or less also returns the old value, so there is no division by zero and no logarithm of zero. That limit is the same one the rect check uses, so I give it one name and use it in both places. The comparison for a laid-out rect is still strictly greater than 1.

The signature stays the same, so the hangar and radar callers compile untouched. What they will notice is a different size from an unsized canvas on screens that are not 16:9 or with a changed UI scale. Even on 16:9 the result passes through a power and a logarithm and can differ from the round figure by a tiny fraction, so nobody should compare it for exact equality. Whether any caller stores the early size for later still has to be checked, though a truer value should probably only help there.

Tests should pin down that a rect of, say, 800×600 comes back untouched, and that a null root and an unsized rect without a scaler both give 1920×1080. For an unsized root canvas with a scaler, the expected size should be derived from the current Screen values with a small tolerance, for match weights 0 and 0.5, for Expand and Shrink, and for a reduced reference resolution. A useful final check lets the canvas lay itself out and compares its real rect with the earlier estimate.

@@ -4,7 +4,7 @@
 namespace VelteDor.Client.UI
 {
     /// <summary>
-    /// Shared icon/slot/radar-cell dimensions.
+    /// Shared icon/slot/radar-cell dimensions, canvas scaler setup and canvas layout size.
     /// HUD icon size is the 54.857147 px slot (shield / radar portrait / heat row tiles).
     /// </summary>
     public static class HudIconMetrics
@@ -14,6 +14,9 @@
         public const float ToolboxClosedSize = 56f;
         public const float ToolboxClosedButtonSize = 64f;
         public const float RadarCellExtraHeight = 10f;
+
+        /// <summary>A rect, screen or reference side of this many px or less counts as not sized yet.</summary>
+        private const float UnsizedLimit = 1f;
 
         /// <summary>Ammo / shield picker icon size relative to the HUD slot.</summary>
         public const float AmmoPickerIconScale = 1f;
@@ -59,22 +62,66 @@
             // A match of 0 scales by width only. Touch mode blends width and height equally, so
             // tall screens do not shrink the HUD as much.
             scaler.matchWidthOrHeight = touchFriendly ? 0.5f : 0f;
+            // ResolveCanvasLayoutSize reads these settings back from the scaler, so a reference
+            // resolution changed later by the UI scale is taken into account there.
             UIScaleManager.Register(scaler);
         }
 
-        /// <summary>Design size for layout presets across the whole client.</summary>
+        /// <summary>
+        /// Design size for layout presets across the whole client. A canvas without a size yet
+        /// reports the size its scaler is about to give it; 1920×1080 is the last resort.
+        /// </summary>
         public static Vector2 ResolveCanvasLayoutSize(RectTransform canvasRoot)
         {
             if (canvasRoot != null)
             {
                 var rect = canvasRoot.rect;
                 // Before the first layout pass the rect can be zero-sized, so anything 1 px or
-                // smaller falls back to 1920×1080.
-                if (rect.width > 1f && rect.height > 1f)
+                // smaller is estimated from the scaler and the screen instead.
+                if (rect.width > UnsizedLimit && rect.height > UnsizedLimit)
                     return rect.size;
+
+                var scaler = canvasRoot.GetComponent<CanvasScaler>();
+                if (ScalesWithScreen(scaler))
+                    return EstimateCanvasSize(scaler, new Vector2(Screen.width, Screen.height));
             }
 
             return ReferenceResolution;
         }
+
+        /// <summary>CanvasScaler only sizes root canvases from the screen, never world-space ones.</summary>
+        private static bool ScalesWithScreen(CanvasScaler scaler)
+        {
+            if (scaler == null || scaler.uiScaleMode != CanvasScaler.ScaleMode.ScaleWithScreenSize)
+                return false;
+
+            var canvas = scaler.GetComponent<Canvas>();
+            return canvas != null && canvas.isRootCanvas && canvas.renderMode != RenderMode.WorldSpace;
+        }
+
+        /// <summary>Screen size divided by the scale factor that CanvasScaler will apply.</summary>
+        private static Vector2 EstimateCanvasSize(CanvasScaler scaler, Vector2 screenSize)
+        {
+            Vector2 reference = scaler.referenceResolution;
+            if (Mathf.Min(screenSize.x, screenSize.y) <= UnsizedLimit
+                || Mathf.Min(reference.x, reference.y) <= UnsizedLimit)
+                return ReferenceResolution;
+
+            float widthScale = screenSize.x / reference.x;
+            float heightScale = screenSize.y / reference.y;
+
+            switch (scaler.screenMatchMode)
+            {
+                case CanvasScaler.ScreenMatchMode.Expand:
+                    return screenSize / Mathf.Min(widthScale, heightScale);
+                case CanvasScaler.ScreenMatchMode.Shrink:
+                    return screenSize / Mathf.Max(widthScale, heightScale);
+                default:
+                    // CanvasScaler blends the two ratios in log space, not linearly.
+                    float logScale = Mathf.Lerp(
+                        Mathf.Log(widthScale, 2f), Mathf.Log(heightScale, 2f), scaler.matchWidthOrHeight);
+                    return screenSize / Mathf.Pow(2f, logScale);
+            }
+        }
     }
 }
